A shield's strength today only ever goes down: damage is subtracted from it, and nothing in the shield raises it again until the owner resets it. The elapsed time passed to Update every frame is accepted and then ignored. I'd like an opt-in shield recharge. It should be set by a rate in strength per second and by a delay that must pass with no further loss before regeneration begins. It should stop at the maximum and never revive a shield that has failed. Shields that don't opt in, such as missiles and power-ups, must behave exactly as now.

Right now Shield.Update takes a TimeSpan elapsedTime and a position. It uses only the position: it copies it into the drawn position and into info.Center, and the comment there notes that the radius stays as Create set it. The elapsed time goes nowhere. Strength, MaxStrength and PreviousStrength are plain get/set properties. The owning model sets all three to the starting shield strength, and when something hits, it stores PreviousStrength and subtracts the damage from Strength. So once a shield is hit it stays weakened. Draw shows this faithfully, because alpha is multiplied by strength over maxStrength. A player shield knocked from 100 to 75 is drawn at alpha 0.75 and stays there for the rest of the life.

The gap is a missing game mechanic, not a bug. The shield is the natural owner of that mechanic: it already holds the current and maximum strength, and it already receives the frame time. Putting regeneration in Shield.Update means every owner that updates its shield gets it without extra plumbing. Draw's fading then brightens the sphere again on its own as strength climbs back.

I want the feature off by default, because several kinds of shield exist. Player ships build a Shield from a scaled size. Enemy ships use the game-only constructor and call Create later. Missiles build a MissileShield. PowerUp uses two Shield instances, body and shield, purely as drawn spheres and calls Update on both. None of these should start regenerating unasked. So the recharge rate defaults to zero, and zero means no recharge. For PowerUp's spheres, maxStrength is probably never set and stays zero, so a "below maximum" test would keep them inert even with a nonzero rate.

The option is two public properties, a rate in strength points per second and a TimeSpan delay. Users have to set these by name, which is why they are public. The rate setter clamps negatives to zero. A negative rate would otherwise turn regeneration into a slow drain that nobody asked for. The delay setter clamps negative spans to zero for the same reason. Both follow the file's existing style of a private field with a public property.

The harder question is how the shield learns that it was damaged. Damage is applied from outside as Strength -= damage, and PreviousStrength is written by the owner just before that. I could compare Strength to PreviousStrength, but PreviousStrength is the owner's bookkeeping. It may also serve other purposes, such as hit feedback, and it keeps the old value after a hit until the next one. Reading it would make the delay depend on when the owner last touched it. Instead I keep a private lastStrength that records the strength at the end of each Update. If the strength at the start of the next Update is lower, something took strength away since the last frame, whoever did it. The wait timer sinceDamage then goes back to zero and any fractional carry is dropped. A rise in strength, such as the owner resetting the shield on respawn, is not treated as damage. I leave PreviousStrength alone, so the owner's logic sees exactly what it sees today.

Strength is an int, but a sensible rate per second spread over frames gives fractions of a point per frame. Rounding each frame would either gain nothing at low rates or gain a whole point every frame at any rate. So the regeneration keeps a float rechargeCarry. Each frame adds rate times elapsed seconds to it. Whole points are moved into strength and only the remainder is kept. The gain is capped with Math.Min at maxStrength, so a large frame time or a high rate can't overshoot. When recharging isn't allowed that frame, the carry is cleared, so a leftover fraction doesn't jump out the moment recharge resumes.

The delay accumulates only while it hasn't yet been reached: sinceDamage grows by elapsedTime until it is at least rechargeDelay, then stops growing. This avoids a clock that grows without bound and keeps the comparison simple. With a delay of zero, the recharge condition holds on the very frame the drop is seen. That is what "no delay" should mean.

Edge cases. A shield at or below zero strength is treated as failed and never climbs back. The owner probably treats an exhausted shield as the end of that life, and it also pushes info.Center far away when the owner is gone. A self-reviving shield would undercut that, though the exact handling in the owner still has to be checked. A shield already at maxStrength skips recharging and clears its carry. So does any shield with maxStrength zero. Nothing here divides by maxStrength, so the zero case Draw guards against does not arise.

Create, used both by the full constructor and later by enemy ships through the game-only one, resets sinceDamage, rechargeCarry and lastStrength. Reusing a Shield object then doesn't inherit a half-elapsed delay or a stray fraction from its previous use. The rate and delay themselves are configuration and survive Create, so an owner can set them before or after creating the shape.

Here is an example. Take a player shield with MaxStrength 100, hit down to 75, with RechargeRate 5 and RechargeDelay of two seconds, updated at one sixtieth of a second per frame. Today strength stays at 75 and Draw keeps alpha at 0.75 indefinitely. With regeneration, the frame after the hit sees 75 below the previous 100 and restarts the timer. For roughly the next two seconds nothing is gained and the carry stays at zero. After that, each frame adds about 0.083 to the carry, so a whole point lands roughly every twelfth frame. The shield is back to 100 about five seconds later, and the alpha rises steadily back to 1. A second hit during that climb, say from 90 to 80, restarts the two-second wait and discards the partial point. Now take a missile shield with the default rate of zero. The recharge condition is false every frame, so strength only ever changes through the owner, just as now.

Comments need small corrections. The header says Update only moves the bounds' centre, which will no longer be the whole story. The class summary should mention optional regeneration. Draw's summary says the sphere fades as strength runs out, and it should also say the sphere brightens again while recharging. The existing comment inside Update about the radius staying as Create set it remains true.

I considered putting regeneration in the owning model instead. The shield would then stay a dumb holder, but every owner would have to repeat the timer and carry logic. It would also ignore the elapsedTime that Shield.Update already receives. Keeping it in Shield uses the data where it lives.

A test should pin down several things. With the default rate, strength never changes across many updates. With a positive rate and zero delay, strength rises by the integer part of the accumulated rate times time and never exceeds MaxStrength. A drop between updates prevents any gain until the delay has fully elapsed again. A shield at zero or negative strength stays there. An increase made from outside, like a respawn reset, does not restart the delay. Calling Create again clears any partial carry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shield's collision sphere and its drawn sphere in step. Create sets the bounds from
  * scale and size, makes the VertexPositionColor declaration and then calls the inherited
- * CreateSphere. Update moves the bounds' centre to the owner's position each frame. Draw renders
+ * CreateSphere. Update moves the bounds' centre to the owner's position each frame and, when a
+ * recharge rate is set, regains strength once the shield has gone a while without losing any. Draw renders
  * the three sphere buffers scaled by the collision radius, so the drawn size and the collided size
  * stay equal. The game-only constructor leaves all of this to a later Create call.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The sphere of strength around a ship or missile. Its collision sphere, info, has a radius of
-    /// scale.X times size and follows its owner.
+    /// scale.X times size and follows its owner. It can optionally regain strength over time.
     /// </summary>
     class Shield : SphereItem
     {
@@ -46,6 +47,34 @@
             set { previousStrength = value; }
         }
 
+        float rechargeRate;
+        /// <summary>
+        /// Strength regained per second while the shield is up and below MaxStrength. Zero, the
+        /// default, turns recharging off; negative values are treated as zero.
+        /// </summary>
+        public float RechargeRate
+        {
+            get { return rechargeRate; }
+            set { rechargeRate = Math.Max(0f, value); }
+        }
+
+        TimeSpan rechargeDelay;
+        /// <summary>
+        /// How long the shield must go without losing strength before it starts to recharge.
+        /// </summary>
+        public TimeSpan RechargeDelay
+        {
+            get { return rechargeDelay; }
+            set { rechargeDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        // Time since strength last dropped, stopped once it reaches rechargeDelay.
+        TimeSpan sinceDamage;
+        // Fraction of a strength point gained but not yet added.
+        float rechargeCarry;
+        // Strength at the end of the last Update, used to notice damage dealt since.
+        int lastStrength;
+
         public Shield(Game game, Vector3 scale, Vector3 position, float size)
             : base(game)
         {
@@ -67,6 +96,9 @@
             this.size = size;
             // Only scale.X counts here: scale (2, 5, 5) with size 3 gives radius 6.
             info = new BoundingSphere(position, scale.X * size);
+            sinceDamage = TimeSpan.Zero;
+            rechargeCarry = 0f;
+            lastStrength = strength;
             declaration = new VertexDeclaration(graphics, VertexPositionColor.VertexElements);
             CreateSphere();
         }
@@ -76,10 +108,45 @@
             // Only the centre moves; the radius stays as Create set it.
             this.position = position;
             info.Center = position;
+            Recharge(elapsedTime);
         }
 
         /// <summary>
-        /// Draws the sphere in the shield's colour, fading as its strength runs out.
+        /// Regains strength at RechargeRate per second once RechargeDelay has passed since the
+        /// last loss, never above MaxStrength and never for a shield that has already failed.
+        /// </summary>
+        void Recharge(TimeSpan elapsedTime)
+        {
+            // Any drop since the last update, whoever caused it, restarts the wait.
+            if (strength < lastStrength)
+            {
+                sinceDamage = TimeSpan.Zero;
+                rechargeCarry = 0f;
+            }
+            else if (sinceDamage < rechargeDelay)
+                sinceDamage += elapsedTime;
+
+            // A shield at or below zero has failed and is not brought back by recharging.
+            if (rechargeRate > 0f && strength > 0 && strength < maxStrength && sinceDamage >= rechargeDelay)
+            {
+                // Strength is whole points, so fractions are carried over to later frames.
+                rechargeCarry += rechargeRate * (float)elapsedTime.TotalSeconds;
+                int gained = (int)rechargeCarry;
+                if (gained > 0)
+                {
+                    rechargeCarry -= gained;
+                    strength = Math.Min(maxStrength, strength + gained);
+                }
+            }
+            else
+                rechargeCarry = 0f;
+
+            lastStrength = strength;
+        }
+
+        /// <summary>
+        /// Draws the sphere in the shield's colour, fading as its strength runs out and
+        /// brightening again as it recharges.
         /// </summary>
         public void Draw(Effect inEffect)
         {
